When a requested stop frequency needs more readings than one sweep can hold, the step is widened to fit. The widened sweep can still end well below the requested stop, by several steps on wide spans, so the top of the requested range is silently never measured. A sweep whose step was widened should end less than one step below the requested stop, never above it, and stay within 4096 readings. The widened step and the reading count may change as a result. A step size set directly must keep giving exactly the value it gives today.

The stop setter works out how many readings the span needs at the stored step, as the rounded quotient plus one. If that is above MaxPoints, it assigns span / 4096 to MyStepSizeHz and recomputes the count from whatever step was stored. The intent is plain: keep the requested range and give up resolution. What it actually delivers is a range whose upper end is missing.

There are two causes. The first is counting. The stop getter puts the last reading at start plus (readings - 1) times the step, so 4096 readings span 4095 steps. The widening divides by 4096, and the recomputed count is the floored quotient without the extra one that the ordinary count includes. Even with a perfectly representable step, the final interval goes missing.

The second cause is usually larger. The step setter does not store what it is given. It converts the value to units of reference / 262144 and then halves that number until it fits a mantissa of at most 255 above a base of 256. The halving is an integer division, so it truncates. Once the value is 512 units or more, the stored step can be smaller than the one asked for. The count needed for the span then exceeds 4096, Math.Min caps it, and the sweep stops early.

An example makes the size of this clear. I take a reference of 26,214,400 Hz so that one unit is 100 Hz, a start of 400 MHz, a stop of 610 MHz, and a small stored step such as 25,600 Hz. The present code asks for 210 MHz / 4096, about 51,270 Hz, which is 513 units. Halving gives 256, so the stored step is 512 units, or 51,200 Hz. The span needs 4101 by the floored quotient, the cap makes it 4096, and the last reading sits at 609.664 MHz. That is 336 kHz short, more than six steps.

With the new lines, the same request divides by 4095 and gets about 51,282 Hz, which rounds up to 513 units. The halving also rounds up, to 257, so the step is 514 units, or 51,400 Hz. The floored quotient is 4085, which makes 4086 readings, and the last one sits at about 609.969 MHz. The shortfall is about 31 kHz, less than one step, and the count is comfortably under the ceiling.

The counting error also shows without any truncation. If the stop is assigned while the stored step is still zero, the quotient is infinite and the widening branch runs. For a span of 1 MHz the step lands on the minimum of 256 units, 25,600 Hz. The present code stores 39 readings, so the sweep ends 972,800 Hz above the start, 27,200 Hz short. The new code stores 40 and ends 998,400 Hz above it.

The widening therefore needs a step that is never smaller than requested, apart from the final rounding to whole hertz. Simply making the step setter round up would be shorter, but it would change the result for everyone who sets a step directly. A request of 5000 units gives 4992 today and would become 5008. So I move the arithmetic into a private QuantizeStepSize with a roundUp flag. The setter passes false and keeps its rounding to the nearest unit followed by truncation; only the widening passes true.

Another option is to keep the truncated step and bump it by one unit until the count fits. That hides the grid: above 511 units a single unit often changes nothing after truncation, so it becomes a search. Rounding up in the halving loop goes straight to the next representable step. The loop also copes with a carry. For 1023 units, one halving rounded up gives 512, which is still too large, so the loop goes round again and ends at mantissa 0 with exponent 2, which is 1024 units.

For the count I floor the quotient and add one, rather than rounding to nearest as the ordinary branch does. Rounding would place the last reading up to half a step past the requested stop. The present widening never overshoots, and a check against the upper limit of a band probably relies on that when a caller asks for the full band. Flooring keeps the sweep inside the request and still leaves less than one step uncovered.

The final rounding to whole hertz stays Math.Round in both directions. Rounding that up as well would risk storing a hertz above the grid value whenever the floating-point product lands a hair high, and setting such a step again would then give a different number. The cost is that a widened step may be up to half a hertz below the exact figure. I keep Math.Min against MaxPoints as a guard for that, and the quotient is taken in double precision so the floor is not disturbed by single-precision rounding.

The limit of half the band's width on the step moves along unchanged and is still applied before quantizing. It would only matter to the widening if the span were more than 4095 times that limit, which is no sensible request; the capped count is the outcome there, as now. The trade of exponents above 3 for a channel multiplier is also carried over as it is, since both directions need the same encoding.

Callers will notice two things. A widened sweep can report a slightly larger step than before, and its reading count can be below 4096 where it used to sit at the cap. Anything that assumes a widened sweep always has exactly 4096 readings still has to be checked, though MyReadingsPerSweep is the sensible source for that number. The stored fields keep their types, so only the values in them change.

The summary comment at the top only says the step is widened, so it should state where the sweep then ends, and the comments in the stop setter should explain the upward rounding. I also give the number of intervals its own constant derived from MaxPoints, so that 4096 readings and 4095 steps are not confused again.

Tests should pin the 400 to 610 MHz case with its 51,400 Hz step and 4086 readings, and the 1 MHz case with 40. Across a range of wide spans they should assert that the last reading is not above the requested stop, is less than one step below it, and that the count never passes 4096. A direct request of 5000 units must still store 4992 units, and a span that fits at the stored step must leave that step alone. Reading the stop back after widening and assigning it again should give the same count.

@@ -5,7 +5,8 @@
  * bandwidth setter runs. Setting a start frequency also selects the device's current band as a
  * side effect. The bandwidth index is kept in a field beside the structure, which stores only the
  * resulting hertz value. Readings per sweep go up to 4096, and a stop frequency that would need
- * more readings widens the step.
+ * more readings widens the step, rounding it up so that the sweep still ends less than one step
+ * below that frequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         /// </summary>
         const int MaxPoints = 4096;
         const int MinPoints = 1;
+        /// <summary>
+        /// Steps between the first and the last reading of a sweep that has MaxPoints readings.
+        /// </summary>
+        const int MaxIntervals = MaxPoints - 1;
 
         /// <summary>
         /// Kept outside DeviceInfo, which stores only the bandwidth in hertz.
@@ -131,44 +136,8 @@
             get { return _deviceInfo.MyStepSizeHz; }
             set
             {
-                //bound step size
-                float bound = (MySweepDevice.ItsDeviceCapabilities.ItsFrequencyMaxHz - MySweepDevice.ItsDeviceCapabilities.ItsFrequencyMinHz) / 2;
-                if (value > bound)
-                    value = bound;
-
-                // Example: 5000 units of reference/262144 passes through mantissas of 2244, 994
-                // and 369, then settles at exponent 4 with 5000 / 16 − 256 = 56. Unlike the 24X
-                // version, the exponent is not capped here.
-                int steps = (int)Math.Round(value / (MySweepDevice.ItsDeviceCapabilities.ItsReferenceFrequency / 0x00040000));//262144
-
-                if (steps < 256)
-                    steps = 256;
-
-                int exponent = 0;
-
-                long mantissa = steps - 256;
-                while (mantissa > 0xFF)
-                {
-                    exponent++;
-                    mantissa = (int)(steps / (1 << exponent)) - 256;
-                }
-
-                // Each exponent above 3 is traded for a doubling of the channel multiplier, up to
-                // 128. In the example, exponent 4 becomes 3 with a multiplier of 2, giving 312 × 8
-                // × 2 = 4992 units.
-                int channelSpace = 1;
-                while (exponent > 3)
-                {
-                    if (channelSpace < 128)
-                        channelSpace *= 2;
-                    exponent--;
-                }
-
-                // The stored value is the quantized step, (reference / 262144) × (256 + mantissa)
-                // × 2^exponent × multiplier, rounded to whole hertz.
-                var stepSize = (UInt32)Math.Round(MySweepDevice.ItsDeviceCapabilities.ItsReferenceFrequency / 0x00040000 * (256 + mantissa) * (1 << exponent) * channelSpace);
-
-                _deviceInfo.MyStepSizeHz = stepSize;
+                // A step set directly is truncated to the step grid; only the stop setter rounds up.
+                _deviceInfo.MyStepSizeHz = QuantizeStepSize(value, false);
             }
         }
 
@@ -178,7 +147,8 @@
             set
             {
                 // A span of zero or less leaves one reading. For example, an 80 MHz span at 10 kHz
-                // gives 8001 readings, which is above 4096, so the step is widened instead.
+                // gives 8001 readings, which is above 4096, so the step is widened instead and the
+                // last reading lands less than one widened step below the requested stop.
                 var span = value - MyStartFrequencyHz;
                 if (span <= 0)
                 {
@@ -189,10 +159,12 @@
                 var readings = Math.Round(span / MyStepSizeHz) + 1;
                 if (readings > MaxPoints)
                 {
-                    MyStepSizeHz = span / 4096f;
-                    // The step setter quantizes span/4096, so the count is recomputed from the
-                    // stored step and capped at 4096.
-                    readings = (ushort)Math.Min(Math.Floor(span / MyStepSizeHz), MaxPoints);
+                    // Rounded up, because a step below span/MaxIntervals could not cover the span
+                    // within MaxPoints readings.
+                    _deviceInfo.MyStepSizeHz = QuantizeStepSize(span / MaxIntervals, true);
+                    // The count is recomputed from the stored step. Flooring keeps the last reading
+                    // from passing the requested stop.
+                    readings = Math.Min(Math.Floor((double)span / _deviceInfo.MyStepSizeHz) + 1, MaxPoints);
                 }
                 else if (readings < 1) readings = 1;
                 _deviceInfo.MyReadingsPerSweep = (ushort)readings;
@@ -305,6 +277,52 @@
         }
 
         /// <summary>
+        /// Fits a step to the mantissa and exponent grid and returns it in whole hertz. Normally the
+        /// value is rounded to the nearest unit and then truncated to the grid; with roundUp set,
+        /// both stages round up.
+        /// </summary>
+        private UInt32 QuantizeStepSize(float value, bool roundUp)
+        {
+            //bound step size
+            float bound = (MySweepDevice.ItsDeviceCapabilities.ItsFrequencyMaxHz - MySweepDevice.ItsDeviceCapabilities.ItsFrequencyMinHz) / 2;
+            if (value > bound)
+                value = bound;
+
+            var unit = MySweepDevice.ItsDeviceCapabilities.ItsReferenceFrequency / 0x00040000;//262144
+            int steps = (int)(roundUp ? Math.Ceiling(value / unit) : Math.Round(value / unit));
+
+            if (steps < 256)
+                steps = 256;
+
+            // Example: 5000 units passes through mantissas of 2244, 994 and 369, then settles at
+            // exponent 4 with 5000 / 16 − 256 = 56, or 57 when rounding up. Unlike the 24X
+            // version, the exponent is not capped here.
+            int exponent = 0;
+            long mantissa = steps - 256;
+            while (mantissa > 0xFF)
+            {
+                exponent++;
+                int scale = 1 << exponent;
+                mantissa = (roundUp ? (steps + scale - 1) / scale : steps / scale) - 256;
+            }
+
+            // Each exponent above 3 is traded for a doubling of the channel multiplier, up to 128.
+            // In the example, exponent 4 becomes 3 with a multiplier of 2, giving 312 × 8 × 2 =
+            // 4992 units, or 313 × 8 × 2 = 5008 when rounding up.
+            int channelSpace = 1;
+            while (exponent > 3)
+            {
+                if (channelSpace < 128)
+                    channelSpace *= 2;
+                exponent--;
+            }
+
+            // Whole hertz are always rounded to nearest, so quantizing a stored step again gives
+            // the same step.
+            return (UInt32)Math.Round(unit * (256 + mantissa) * (1 << exponent) * channelSpace);
+        }
+
+        /// <summary>
         /// Leaves band 0 selected for a frequency below the first band, the containing band for a
         /// frequency inside a band, and the last band when no band contains it.
         /// </summary>
